A type lookup by full name always returns the match from whichever loaded assembly comes first, so if another assembly carries a copy of the same type, that copy is used instead of the real one. Callers should be able to name the assembly a type must come from. The lookup should then ignore look-alikes elsewhere, while the existing single-name lookups keep working exactly as they do now.

Right now `Find` takes only a full type name. It checks the hit cache and the generation-stamped miss cache, then calls `Scan`. `Scan` walks `AppDomain.CurrentDomain.GetAssemblies()` and returns the first `a.GetType(fullName, false)` that is not null, as its own comment says. Nothing lets a caller say which assembly it expects. Lookups like `Find("LethalLevelLoader.Plugin")` rely on that name being unique across everything loaded. If some other assembly bundles or stubs a type with the same full name and happens to come earlier in load order, the caller silently gets the wrong `Type`. Once found, that wrong answer is also cached for good in `_hits`.

I want a two-argument `Find(fullName, assemblyName)` that only considers assemblies whose simple name matches, case-insensitively. The one-argument `Find` forwards with a null assembly name, so every existing call compiles and behaves as today. I could have filtered after the fact by checking `found.Assembly` in the caller. But that breaks when the right assembly comes later than the impostor, because the scan stops at the first match. So the filter has to sit inside `Scan`, which gets an `assemblyName` parameter and skips non-matching assemblies before calling `GetType`. Reading the simple name goes through `a.GetName().Name` inside a try, in keeping with the file's never-throw rule. If that read fails, the assembly counts as not matching.

The caches need care. A filtered and an unfiltered lookup of the same full name can legitimately give different answers, so they must not share a dictionary entry. I build the cache key as the full name alone when no assembly is given, so old entries keep the same key. When an assembly is given, the key is full name plus a NUL character plus the assembly name. Neither type names nor assembly names contain NUL, so the keys cannot collide. Keys are ordinal, so two spellings of the assembly name in different case get separate cache entries. That is wasteful but harmless, because both scan the same way. Misses under a filter still carry the generation, so a provider assembly that loads late is found on the next call, just as today. An empty assembly name is treated like null and means "search everything".

As an example, suppose two loaded assemblies both define `LethalLevelLoader.Plugin`, with the real one second in `GetAssemblies` order. Today `Find("LethalLevelLoader.Plugin")` returns the first assembly's copy. That stays true for the one-argument form. With the new form, `Find("LethalLevelLoader.Plugin", "LethalLevelLoader")` skips the first assembly and returns the second's type, assuming the real assembly's simple name is probably that. If only the impostor is loaded, the filtered call returns null and records a miss at the current generation.

Tests should pin down three things. The one-argument `Find` returns the same types as before. A filtered lookup returns null when the type exists only in a differently named assembly. A filtered hit and an unfiltered lookup of the same name do not contaminate each other's cache entries.

@@ -32,37 +32,54 @@
         // Null if not found right now.
         internal static Type Find(string fullName)
         {
+            return Find(fullName, null);
+        }
+
+        // Like Find, but only looks in assemblies whose simple name equals assemblyName (ignoring
+        // case), so a same-named type in another assembly is never picked up. Null or empty
+        // assemblyName searches every assembly. Null if not found right now.
+        internal static Type Find(string fullName, string assemblyName)
+        {
             if (string.IsNullOrEmpty(fullName)) return null;
+            if (string.IsNullOrEmpty(assemblyName)) assemblyName = null;
+            // Unfiltered lookups keep the bare name as key; NUL cannot occur in either name.
+            string key = assemblyName == null ? fullName : fullName + "\u0000" + assemblyName;
             int gen;
             lock (_lock)
             {
                 Type cached;
-                if (_hits.TryGetValue(fullName, out cached)) return cached;
+                if (_hits.TryGetValue(key, out cached)) return cached;
                 int missGen;
                 // For example, a miss stored at generation 4 returns null at once while the
                 // counter is 4; at 5 the name is scanned again.
-                if (_misses.TryGetValue(fullName, out missGen) && missGen == _generation) return null;
+                if (_misses.TryGetValue(key, out missGen) && missGen == _generation) return null;
                 // This is captured before the scan, so when an assembly loads mid-scan the miss is
                 // stored as stale and retried on the next call.
                 gen = _generation;
             }
-            Type found = Scan(fullName);
+            Type found = Scan(fullName, assemblyName);
             lock (_lock)
             {
-                if (found != null) { _hits[fullName] = found; _misses.Remove(fullName); }
-                else _misses[fullName] = gen;
+                if (found != null) { _hits[key] = found; _misses.Remove(key); }
+                else _misses[key] = gen;
             }
             return found;
         }
 
-        private static Type Scan(string fullName)
+        private static Type Scan(string fullName, string assemblyName)
         {
             System.Reflection.Assembly[] all;
             try { all = AppDomain.CurrentDomain.GetAssemblies(); } catch { return null; }
             foreach (var a in all)
             {
+                if (assemblyName != null)
+                {
+                    string simple = null;
+                    try { simple = a.GetName().Name; } catch { }
+                    if (!string.Equals(simple, assemblyName, StringComparison.OrdinalIgnoreCase)) continue;
+                }
                 Type t = null;
-                // The first assembly in GetAssemblies order that has the name wins.
+                // The first assembly in GetAssemblies order that passes the filter and has the name wins.
                 try { t = a.GetType(fullName, false); } catch { }
                 if (t != null) return t;
             }
